In the inspection results comparison table, the business impact, inspection cost and hidden failure risk sections share one layout: a header, a total, then direct, penalty and downtime parts. GetResultDetailMatrix spells that layout out in full for each section, and every cost row repeats the same per-time-unit label. A change to the layout or its labels has to be made several times over, and a missed spot would leave sections that no longer match. Please state the shared structure once. The table must come out exactly as it does today: same rows, order, texts, units and values.

GetResultDetailMatrix builds three sections that have the same shape. Business impact, inspection costs and hidden failure risks each start with a header row, continue with a total, and then list the DirectCosts, PenaltyCosts and DowntimeImpact rows in that order. Nothing in the code says that this is one pattern; it is simply written out three times, five calls at a time, and a reader has to compare the long lines to find out that they agree.

What really differs between the three is small: the section header text, the label of the total row, and the four InspectionResultEntryComponentEnum members that pick the figures. The three part labels, the uom on the left and this.Defaults.PerTimeUnitLabel on the right are identical each time. So the parts that matter are buried among parts that never vary, and that is where a copying slip hides best, for instance a penalty row that reads a downtime component.

The per-time-unit label spreads further than those sections. The two cost rows for predicted failures, OutsideLimitsCosts and OperationFailureRiskCosts, pass the same uom and label pair, and the custom impact row passes the same right-hand label with its own left unit. Every row that expresses an amount per unit of time therefore repeats that choice for itself, fifteen times in all.

I want two small private helpers. GetCostRow takes a header, a unit and a component, and supplies Defaults.PerTimeUnitLabel, so the rule that a cost row is a rate over time lives in one spot. AddCostSection takes the list, the two texts, the unit and the four components, and appends the header, the total and the three parts through GetCostRow. The three part translations are then looked up only there.

I considered deriving the part components from the total, since the members follow a naming pattern: InspectionCosts, InspectionCostsDirect, InspectionCostsPenalty, InspectionCostsDowntime. Building names and parsing them back would shorten the calls, but it would turn a compile-time check into a runtime one and hide the members from a search for their uses. Passing the four explicitly costs a few lines and keeps everything checked by the compiler.

Four parameters of the same enum type in a row do carry a risk of their own: swapping two of them compiles without complaint and puts the wrong figure under a label. For that reason the calls use named arguments, total, direct, penalty and downtime. Each call then reads as a small table of role and component, and a mismatch such as penalty paired with a Downtime member stands out at once.

The header and total texts go in already translated rather than as bare keys. The inspection header needs this.InspectionStudy.TaskName as a translation argument while the other two headers take none, so a key parameter would need an extra optional argument just for that case. Keeping the full key literals inside GetTranslation calls also means that a text search for a key still finds its place of use.

The predicted failure section does not fit AddCostSection, because it has two unrelated cost rows and no total with parts, and its probabilities carry no unit. Forcing it into the section helper would need flags, so it only uses GetCostRow. The custom impact row does the same with CustomImpactLabel and CustomImpactUnitLabel, which is why GetCostRow takes the unit as a parameter instead of assuming the one used by the other cost rows. The failed-state row, with its percent sign, and the unitless probability rows keep calling GetDetailRow directly.

Take a study where uom is "€" and PerTimeUnitLabel is "per year". Today the impact section gives a header, then four rows with "€" on the left and "per year" on the right, reading TotalImpactCosts, TotalImpactCostsDirect, TotalImpactCostsPenalty and TotalImpactCostsDowntime. With the helper, the header row comes from the same one-argument GetDetailRow, and the four others reach the four-argument GetDetailRow with those same labels and components in the same order. The cells cannot differ, because the builder that fills them receives identical input.

Now suppose uom is "tonnes" and hidden failures apply. The present code yields the hidden failure header, four rows marked "tonnes" and "per year", and then the failed-state row with an empty left unit and "%". The new code passes "tonnes" through as the unit, gives the same four rows, and the failed-state row follows because its call still comes right after the section. A custom impact row whose unit label is "points" shows "points" on both sides of the change, since it never takes uom.

One detail does shift: the total row's text is now translated before the header row is appended, instead of just after. Both lookups still happen on every build of a section, and only their position relative to one list.Add moves. As GetTranslation is probably a plain lookup, that has no visible effect. Callers are untouched too: the report and the scenario editor keep calling GetResultDetailMatrix with a results object and get the same collection back, and both helpers stay private.

A test should pin the output, not the helpers. For a calculated study with hidden failures, prediction and custom impact all switched on, it should compare the full sequence of Name, LeftLabel, RightLabel and IsHeaderRow, and give every component a distinct value so that a swapped direct and penalty figure shows up. A second case with the hidden failure option off should check that the whole section disappears. A third, with results for a non-financial, should check that the custom impact row keeps its own unit while the other cost rows share theirs.

@@ -162,31 +162,43 @@
                 // rounded number, with no left unit and the plural time-unit label on the right.
                 list.Add(this.GetDetailRowIntervalDisplay(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.Interval"), string.Empty, this.Defaults.TimeUnitPluralLabel));
 
-                // Header rows carry only a title and mark the start of a section; the four rows
-                // below give the total impact followed by its direct, penalty and downtime parts.
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.BusinessImpactHeader")));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.BusinessImpact"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.TotalImpactCosts));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DirectCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.TotalImpactCostsDirect));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.PenaltyCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.TotalImpactCostsPenalty));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DowntimeImpact"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.TotalImpactCostsDowntime));
+                // The impact section gives the total impact followed by its direct, penalty and
+                // downtime parts; the named arguments keep the four components from being mixed up.
+                this.AddCostSection(
+                    list,
+                    TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.BusinessImpactHeader"),
+                    TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.BusinessImpact"),
+                    uom,
+                    total: InspectionResultEntryComponentEnum.TotalImpactCosts,
+                    direct: InspectionResultEntryComponentEnum.TotalImpactCostsDirect,
+                    penalty: InspectionResultEntryComponentEnum.TotalImpactCostsPenalty,
+                    downtime: InspectionResultEntryComponentEnum.TotalImpactCostsDowntime);
 
                 // This header's translation takes the study's task name as an argument; the
                 // inspection-cost rows follow the same total-then-parts pattern as the impact
                 // section.
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.InspectionCostsHeader", this.InspectionStudy.TaskName)));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.InspectionCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.InspectionCosts));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DirectCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.InspectionCostsDirect));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.PenaltyCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.InspectionCostsPenalty));
-                list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DowntimeImpact"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.InspectionCostsDowntime));
+                this.AddCostSection(
+                    list,
+                    TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.InspectionCostsHeader", this.InspectionStudy.TaskName),
+                    TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.InspectionCosts"),
+                    uom,
+                    total: InspectionResultEntryComponentEnum.InspectionCosts,
+                    direct: InspectionResultEntryComponentEnum.InspectionCostsDirect,
+                    penalty: InspectionResultEntryComponentEnum.InspectionCostsPenalty,
+                    downtime: InspectionResultEntryComponentEnum.InspectionCostsDowntime);
 
                 // The hidden-failure and prediction sections follow the study's options.
                 if (this.InspectionStudy.HasFindingHiddenFailures)
                 {
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.HiddenFailureRisksHeader")));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.HiddenFailureRisks"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.HiddenFailureRisks));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DirectCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.HiddenFailureRisksDirect));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.PenaltyCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.HiddenFailureRisksPenalty));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DowntimeImpact"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.HiddenFailureRisksDowntime));
+                    this.AddCostSection(
+                        list,
+                        TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.HiddenFailureRisksHeader"),
+                        TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.HiddenFailureRisks"),
+                        uom,
+                        total: InspectionResultEntryComponentEnum.HiddenFailureRisks,
+                        direct: InspectionResultEntryComponentEnum.HiddenFailureRisksDirect,
+                        penalty: InspectionResultEntryComponentEnum.HiddenFailureRisksPenalty,
+                        downtime: InspectionResultEntryComponentEnum.HiddenFailureRisksDowntime);
                     // The dead-time row has no left unit and shows a percent sign on the right,
                     // while the two probability rows below have no units at all.
                     list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.ProbabilityInFailedState"), string.Empty, "%", InspectionResultEntryComponentEnum.FractionalDeadTimePercent));
@@ -197,8 +209,8 @@
                 if (this.InspectionStudy.HasMonitoringToPredictFailure)
                 {
                     list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.PredictedFailureRisksHeader")));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.OutsideLimitsCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.OutsideLimitsCosts));
-                    list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.OperationFailureRiskCosts"), uom, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.OperationFailureRiskCosts));
+                    list.Add(this.GetCostRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.OutsideLimitsCosts"), uom, InspectionResultEntryComponentEnum.OutsideLimitsCosts));
+                    list.Add(this.GetCostRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.OperationFailureRiskCosts"), uom, InspectionResultEntryComponentEnum.OperationFailureRiskCosts));
                     list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.ProbabilityFindingOutsideLimits"), string.Empty, string.Empty, InspectionResultEntryComponentEnum.ProbabilityFindingOutsideLimits));
                     list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.ProbabilityOperationalFailure"), string.Empty, string.Empty, InspectionResultEntryComponentEnum.ProbabilityOperationalFailure));
                 }
@@ -209,7 +221,7 @@
                 if (this.InspectionStudy.CustomImpactInUse)
                 {
                     list.Add(this.GetDetailRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.NonFinancialImpactHeader")));
-                    list.Add(this.GetDetailRow(this.Defaults.CustomImpactLabel, this.Defaults.CustomImpactUnitLabel, this.Defaults.PerTimeUnitLabel, InspectionResultEntryComponentEnum.TotalCustomCosts));
+                    list.Add(this.GetCostRow(this.Defaults.CustomImpactLabel, this.Defaults.CustomImpactUnitLabel, InspectionResultEntryComponentEnum.TotalCustomCosts));
                 }
             }
 
@@ -225,6 +237,36 @@
             this.OnPropertyChanged("ShowResultDetailMatrix");
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds a cost section: a header row carrying only a title, the total, and the direct,
+        /// penalty and downtime parts of that total.
+        /// </summary>
+        private void AddCostSection(
+            ObservableCollection<DetailResultRow> list,
+            string sectionHeader,
+            string totalHeader,
+            string unit,
+            InspectionResultEntryComponentEnum total,
+            InspectionResultEntryComponentEnum direct,
+            InspectionResultEntryComponentEnum penalty,
+            InspectionResultEntryComponentEnum downtime)
+        {
+            list.Add(this.GetDetailRow(sectionHeader));
+            list.Add(this.GetCostRow(totalHeader, unit, total));
+            list.Add(this.GetCostRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DirectCosts"), unit, direct));
+            list.Add(this.GetCostRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.PenaltyCosts"), unit, penalty));
+            list.Add(this.GetCostRow(TranslationManager.GetTranslation("Inspection.Results.ResultsDetails.DowntimeImpact"), unit, downtime));
+        }
+
+        /// <summary>
+        /// A row for an amount per time unit: the given unit on the left, the per-time-unit label
+        /// on the right.
+        /// </summary>
+        private DetailResultRow GetCostRow(string header, string unit, InspectionResultEntryComponentEnum resultComponent)
+        {
+            return this.GetDetailRow(header, unit, this.Defaults.PerTimeUnitLabel, resultComponent);
         }
 
         /// <summary>
